A quick swipe across the screen is treated as a tap when the finger lifts, because only the touch's duration is checked. Levels need an optional, Inspector-tunable limit on how far a finger may wander and still tap. Scenes that don't set it must behave as they do today.

Today the tap decision in Update rests on two things: the touch has ended or been canceled, and controlTimer is still below tabMaxTime. Position plays no part. A finger that lands at (100, 100) and lifts at (250, 100) after 0.2 seconds therefore reaches levelManager.OnTap with (250, 100, 0), a point the player was only passing through. Since minGestureMagnitude is 100, a stroke of that length is probably reported as a gesture as well, so one movement can mean two things.

I add a public tapMaxDistance in pixels beside the other tuning values. Tightening tabMaxTime instead would not help, since a flick can be as short as a real tap. Reusing minGestureMagnitude as the limit would tie together two settings that designers want to tune apart, and would change every existing level at once. So the new value defaults to 0, which means no limit, and the tap condition then gives the same answer as now.

Comparing only the landing and lifting points would miss a finger that sweeps out and returns. I therefore keep the farthest distance from the landing point in tapTravel, restarted on Began and raised on each later frame. I also give the tap its own start position, because the gesture tracking probably moves its start in the middle of a stroke. With the limit at 30, the stroke above has a travel of 150 and no longer taps, while a finger that drifts from (100, 100) to (110, 100) has a travel of 10 and still does. A travel of exactly 30 still counts as a tap.

OnTouch still fires on Began whatever the limit, and touchPosition is computed as before, which matters because the character, grabber and map camera code read it. A test should pin down four quick touches: a long stroke with the limit at 0 taps, the same stroke at 30 does not, a small drift at 30 does, and an out-and-back stroke at 30 does not. A release at 0.4 seconds should still give no tap with the default tabMaxTime of 0.3, however little the finger moved.

@@ -21,7 +21,13 @@
 	public float gestureMaxTime = 0.3f;
 	public float minGestureMagnitude = 100.0f;
 	
+	// Farthest a finger may stray from where it landed, in pixels, and still count as a tap.
+	// 0 means no limit.
+	public float tapMaxDistance = 0f;
+	
 	// Vars for tap detection
+	Vector2 tapStartPos = Vector2.zero;
+	float tapTravel;
 	Touch touch;
 	float gestureTimer;
 	
@@ -111,12 +117,19 @@
 				
 				if(touch.phase == TouchPhase.Began) {
 					controlTimer = 0;
+					tapStartPos = touch.position;
+					tapTravel = 0f;
 					levelManager.OnTouch(touchPosition);
 				}
 
+				// Keeps the farthest distance, so a stroke out and back still counts as movement.
+				tapTravel = Mathf.Max(tapTravel, Vector2.Distance(tapStartPos, touch.position));
+				bool withinTapDistance = tapMaxDistance <= 0f || tapTravel <= tapMaxDistance;
+
 				// A tap is a touch lifted before tabMaxTime: with the default 0.3, a release 0.2
-				// after Began fires OnTap, and one at 0.4 does not.
-				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && !(controlTimer >= tabMaxTime))
+				// after Began fires OnTap, and one at 0.4 does not. If tapMaxDistance is set, the
+				// finger must also have stayed within it.
+				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && !(controlTimer >= tabMaxTime) && withinTapDistance)
 					levelManager.OnTap(touchPosition);
 				
 				if(Input.touchCount == 2)
